When two or more converted pids come from the same source pid (for example one speed source shown in two units), stopping any one of them also stops the source. The other converted pids that are still running then stop getting new values, and nothing reports it. A source should keep running for as long as at least one converted pid that uses it is still active. It should be stopped only when the last of those converted pids stops. Dashboards that show one quantity in several units depend on this.

Today `TransformPids` treats each converted pid on its own. Every converted pid in `PidsToStart` puts its `Source` on the start list. Every converted pid in `PidsToStop` puts its `Source` on the stop list. Nothing records which converted pids are currently running, so the stop path cannot know whether some other converted pid still needs the same source.

Take the converted pids "speed km/h" and "speed mph", both with `Source` "speed". Starting both adds "speed" to `PidsToStart` twice. When a later changeset stops only "speed mph", the present lines add "speed" to `PidsToStop`, and the source is shut down. In `TransformSamples`, the "speed km/h" sample is only rewritten when `origin.Refreshed == true`. With the source stopped that no longer happens, so km/h freezes at its last value with no sign of a problem.

The fix is for the transformer to remember, per source, which converted pids are active. This state belongs here. The transformer already keeps a per-source table in `NumericConversions`, and it is the only place that translates converted pids into their sources for the start and stop lists. I add a second dictionary, keyed by source pid, whose value is the set of running converted pids for that source. It is created in the constructor next to `NumericConversions`. `HashSet<IPid>` uses the same equality as the existing `IPid`-keyed dictionaries, so a converted pid matches itself across changesets in the same way lookups already work.

`TransformPids` first collects the converted pids from `PidsToStart` and from `PidsToStop`, using the same `ProviderName == DataAcquisitionActorNames.Conversions` filter and `ConvertedPid` cast as before. Each started converted pid is recorded under its source. Each stopped converted pid is removed from its source's set. Its source goes onto the stop list only if that set is now empty. Sources for started converted pids are still appended to `PidsToStart` exactly as today, duplicates included, so the start side looks the same to downstream code.

Order matters within one changeset. If a changeset stops "speed mph" and starts "speed km/h" together, handling stops first would briefly empty the set and put "speed" on both lists. Which list wins downstream is unclear. I track starts before stops, so in that swap the set still holds km/h when mph leaves, and "speed" only appears on the start list. I will leave a comment saying so, because the ordering is easy to undo by accident.

A stop for a converted pid that was never tracked needs a decision. That happens when nothing saw its start, or when the stop repeats one already handled. I treat a missing entry as "no remaining users" and stop the source. That is exactly what the present code does, so anything that relied on stop always reaching the source still gets it when there is no evidence of another user. When the last converted pid for a source is removed, I also remove the source's entry, so the dictionary does not pile up empty sets.

`PidChangeset.StopAll` returns early today, and it still does. Before returning, though, it must clear the tracking. Otherwise a converted pid that was running before a StopAll would still count as active afterwards. A later stop of a different converted pid on that source would then wrongly keep a source alive that has long been stopped. Clearing on StopAll makes the tracking match reality again.

I considered counting starts per source instead of keeping sets of pids. A plain counter breaks on a repeated start or stop of the same converted pid. Starting "speed mph" twice and stopping it once would leave the count at one and keep the source alive forever. A set makes repeated starts and stops of the same pid idempotent. I also considered scanning `NumericConversions` to find the siblings of a source. That table lists every conversion enumeration ever registered, not the ones that are running, and entries are never removed, so it cannot answer "who still needs this source".

One case stays as it is on purpose. If the user asked for the raw "speed" pid directly, that request does not pass through here as a converted pid, so it is not tracked. Stopping the last converted pid on "speed" will still stop the source, just as it does today. Handling direct requests would mean guessing which start-list entries came from other transformers, and this change does not need that guess.

The header comment at the top of the file says that TransformPids adds each converted pid's source to the start or stop list. That will no longer be true for the stop list, so I reword it to say a source is stopped only when its last active converted pid stops. The field gets a short summary like the one on `NumericConversions`, and the two small helpers that record and forget a converted pid get summaries, with the one that forgets stating the missing-entry rule.

Here is the example under the new lines. Start km/h and mph, and the start list gets "speed" twice as before. Now the set for "speed" holds both pids. Stop mph, and the set keeps km/h, so `PidsToStop` receives only "speed mph" itself and no "speed". The source keeps refreshing and km/h keeps updating. Stop km/h, and the set empties, so "speed" is appended to `PidsToStop` and the entry disappears. A single converted pid on its own source behaves exactly as it does today: its start adds the source and its stop stops it.

A test should pin down several things. With two converted pids on one source, stopping one must not put the source on the stop list, and stopping the second must. A changeset that swaps one converted pid for another on the same source must not stop that source. A stop for a converted pid never started must still stop its source. After StopAll, stopping the only converted pid that was started again must stop the source. Starting the same converted pid twice and then stopping it once must release the source, which is what rules out a counter.

Thread safety stays as before. `NumericConversions` is filled and read with no locking, and changesets probably arrive on one acquisition path. The new dictionary follows the same assumption and is only touched inside `TransformPids`.

@@ -1,7 +1,9 @@
 /*
  * Serves converted pids. During enumeration it lets the Conversions loader supplement the pid
  * list, then builds a table from each source pid to its converted pids and their conversion
- * functions. TransformPids adds each converted pid's source to the start or stop list.
+ * functions. TransformPids adds each started converted pid's source to the start list and
+ * remembers which converted pids are running; a source goes on the stop list only when the last
+ * running converted pid that uses it stops, so siblings sharing a source keep updating.
  * TransformSamples reads the source's sample from the same batch and writes the converted value
  * into the converted pid's sample. The table is filled only by enumeration, so enumeration must
  * run before samples arrive.
@@ -26,6 +28,12 @@
 		/// </summary>
 		private Dictionary<IPid, Dictionary<IPid, Func<double, double>>> NumericConversions;
 
+		/// <summary>
+		/// Keyed by source pid; holds the converted pids currently running on that source. An
+		/// entry is removed when its last converted pid stops, and all are cleared on StopAll.
+		/// </summary>
+		private Dictionary<IPid, HashSet<IPid>> ActiveConvertedPids;
+
 		public string Name => "Conversions";
 
 		private IUnitConversion Converter { get; set; }
@@ -37,6 +45,7 @@
 		public ConvertiblePidTransformer(IUnitConversion converter)
 		{
 			NumericConversions = new Dictionary<IPid, Dictionary<IPid, Func<double, double>>>();
+			ActiveConvertedPids = new Dictionary<IPid, HashSet<IPid>>();
 			Converter = converter;
 			// Sets a static, so the converter of the most recently constructed transformer is the
 			// one stored there.
@@ -99,11 +108,32 @@
 		public PidChangeset TransformPids(PidChangeset changeset)
 		{
 			if (changeset == PidChangeset.StopAll)
+			{
+				// Everything stops, so no converted pid keeps a source alive any more.
+				ActiveConvertedPids.Clear();
 				return changeset;
+			}
 
-			changeset.PidsToStart.AddRange(changeset.PidsToStart.Where(p => p.ProviderName == DataAcquisitionActorNames.Conversions).Select(p => ((ConvertedPid)p).Source).ToList());
+			var convertedToStart = changeset.PidsToStart.Where(p => p.ProviderName == DataAcquisitionActorNames.Conversions).Select(p => (ConvertedPid)p).ToList();
+			var convertedToStop = changeset.PidsToStop.Where(p => p.ProviderName == DataAcquisitionActorNames.Conversions).Select(p => (ConvertedPid)p).ToList();
 
-			changeset.PidsToStop.AddRange(changeset.PidsToStop.Where(p => p.ProviderName == DataAcquisitionActorNames.Conversions).Select(p => ((ConvertedPid)p).Source).ToList());
+			// Starts are tracked before stops, so a changeset that swaps one converted pid for
+			// another on the same source keeps that source running.
+			foreach (var cpid in convertedToStart)
+				TrackConvertedPid(cpid);
+
+			var sourcesToStop = new List<IPid>();
+			foreach (var cpid in convertedToStop)
+			{
+				// A source shared by several converted pids is stopped only once the last of them
+				// stops.
+				if (UntrackConvertedPid(cpid))
+					sourcesToStop.Add(cpid.Source);
+			}
+
+			changeset.PidsToStart.AddRange(convertedToStart.Select(p => p.Source).ToList());
+
+			changeset.PidsToStop.AddRange(sourcesToStop);
 
 			return changeset;
 		}
@@ -131,5 +161,38 @@
 			}
 			return samples;
 		}
+
+		/// <summary>
+		/// Records that a converted pid is running, so its source is kept alive for it.
+		/// </summary>
+		private void TrackConvertedPid(ConvertedPid cpid)
+		{
+			HashSet<IPid> active = null;
+			if (!ActiveConvertedPids.TryGetValue(cpid.Source, out active))
+			{
+				active = new HashSet<IPid>();
+				ActiveConvertedPids.Add(cpid.Source, active);
+			}
+			active.Add(cpid);
+		}
+
+		/// <summary>
+		/// Forgets a converted pid and tells whether its source is no longer needed by any other
+		/// running converted pid. A pid whose source was never tracked leaves the source unneeded,
+		/// so it is stopped as before.
+		/// </summary>
+		private bool UntrackConvertedPid(ConvertedPid cpid)
+		{
+			HashSet<IPid> active = null;
+			if (!ActiveConvertedPids.TryGetValue(cpid.Source, out active))
+				return true;
+
+			active.Remove(cpid);
+			if (active.Count > 0)
+				return false;
+
+			ActiveConvertedPids.Remove(cpid.Source);
+			return true;
+		}
 	}
 }
